The drinks minigame's Next and Previous buttons carry paging logic that can never run. The counts that would decide whether to turn a page are fixed at zero, so the page number is always 0, yet it is still stored, passed along and compared whenever the item grid is shown. Anyone reading this has to work out that the buttons only ever change the stage. Please simplify it so the code says just that. The buttons, the open-question block and the moments when the grid is rebuilt must behave exactly as they do today.

The two button handlers look as though they choose between turning a page and changing the stage, but only one of those outcomes is possible. In OnNextStateButton, itemsLeft is a local set to 0 and tested with itemsLeft > 0 straight afterwards, so currentPage++ is unreachable. In OnPreviousStateButton, items is also a local 0, so the expression that would compute a last page from columns * rows always yields 0. Both handlers really do one thing: move currentStage by one and refresh the GUI.

That leaves currentPage with a single possible value. It is a private int with no initialiser, so it starts at 0. The only increment sits behind the test that always fails, the only decrement needs currentPage > 0, and the remaining assignments store 0. UpdateGui then passes this constant to ShowGuiItems, which compares it with currentGuiPage and finally copies it there. currentGuiPage also starts at 0 and only ever receives that argument, so the page half of the early return is always true and the stage comparison alone decides whether the grid is rebuilt.

Take a currentStage whose numeric value is 1, with no question open. Today Next sets itemsLeft to 0, takes the else branch, moves the stage to 2, writes 0 to a currentPage that already holds 0, and calls UpdateGui, which asks for stage 2, page 0. Previous from there finds currentPage > 0 false, lowers the stage to 1, computes page 0 from items == 0, and refreshes. With the simpler handlers, Next takes 1 to 2 and Previous takes 2 to 1, each followed by the same UpdateGui call. The stage requested is identical in both directions.

The cache check matters more than the handlers, because UpdateGui can be called without a stage change. If the grid was last built for stage 1 and stage 1 is requested again, the present condition is true for the stage and true for 0 == 0, so it returns before destroying anything. Comparing only currentGuiStage with stage returns at the same point. If stage 2 is requested while the grid shows stage 1, both forms fall through and rebuild. No combination of reachable values makes the two conditions disagree.

I consider finishing the paging instead, since the names hint at that intention. It would need real item counts in both handlers and a page-dependent selection in the grid, and it would change what the player sees and when Next leaves a stage. That is a feature with its own decisions, not a clean-up, and keeping half of its plumbing in the meantime only misleads. I also consider folding the two handlers into one method taking a step, but once the dead branches go each is a guard, a stage change and a refresh, so another layer gains little.

The page state has to go as a whole: both fields, the argument in UpdateGui, the parameter of ShowGuiItems, its comparison and the assignment at the end. Leaving any one of them would keep a value that nothing can vary. If the body of ShowGuiItems still refers to page anywhere else, the compiler says so at once, which makes this a safe thing to remove. I leave columns and rows alone, since they probably still describe the grid layout. The comments about the cache check and about the page resetting also have to change, because they would otherwise describe state that no longer exists.

Outside the class the risk is small. OnNextStateButton and OnPreviousStateButton are public and probably wired to buttons in the scene, so they keep their names and empty parameter lists. Both keep the busy guard as their first statement. The removed fields are private and carry no serialisation attribute, so no scene data should depend on them. I know that CocktailDisplay and GenerateCocktail use only DrinksAssetbundlePath from this class, and that is untouched.

A test should pin down the behaviour, not the missing fields. Next should raise the stage by exactly one, Previous should lower it by exactly one, and neither should move it while busy is true. For the grid, refreshing twice on one stage should leave the same GUI objects in place, while a stage change should replace them. Going forward and then back is worth covering too, since returning to an earlier stage must rebuild its grid even though it was built before.

@@ -101,8 +101,6 @@
     private DrinksMakingStage currentStage;
     private Vector3 previousMousePos;
     private GameObject cocktailBase;
-    private int currentPage;
-    private int currentGuiPage;
     private DrinksDecorationItem mouseOverItem;
     private DrinksDecorationItem dragItem;
     private bool dragging;
@@ -263,14 +261,14 @@
                 }
         }
 
-        ShowGuiItems(currentStage, currentPage);
-    }
-
-    void ShowGuiItems(DrinksMakingStage stage, int page)
-    {
-        // Compares against the last built stage and page, so the grid is not destroyed and rebuilt
+        ShowGuiItems(currentStage);
+    }
+
+    void ShowGuiItems(DrinksMakingStage stage)
+    {
+        // Compares against the last built stage, so the grid is not destroyed and rebuilt
         // on every UpdateGui call.
-        if (currentGuiStage == stage && currentGuiPage == page) return;
+        if (currentGuiStage == stage) return;
 
         guiItems.ForEach((i) => Destroy(i)); //Clean up from prev page
 
@@ -327,7 +325,6 @@
         }
 
         currentGuiStage = stage;
-        currentGuiPage = page;
     }
 
     void SaveCocktail()
@@ -927,19 +924,9 @@
         // Ignored while a question panel is open.
         if (busy) return;
 
-        int itemsLeft = 0;
-
-        if (itemsLeft > 0)
-        {
-            currentPage++;
-        }
-        else
-        {
-            // The stage advances by one and the page resets, so UpdateGui's cache check sees a new
-            // stage and rebuilds the grid.
-            currentStage++;
-            currentPage = 0;
-        }
+        // The stage advances by one, so UpdateGui's cache check sees a new stage and rebuilds the
+        // grid.
+        currentStage++;
 
         UpdateGui();
     }
@@ -948,16 +935,7 @@
     {
         if (busy) return;
 
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
-        else
-        {
-            currentStage--;
-            int items = 0;
-            currentPage = (items == 0) ? 0 : (items - 1) / (columns * rows);
-        }
+        currentStage--;
 
         UpdateGui();
     }
